AirMovement has a public horizontal speed, but setting it does nothing: every jump goes straight up and lands where it started. Make the speed carry the character sideways while a jump is in the air, in either direction, and stop that travel on landing or when control is lost. Designers should also be able to have the sideways speed build up gradually and to cap how far one jump may travel, both off by default. A speed of zero must jump exactly as today, and falls that do not follow a jump stay vertical.

The class declares a public speed field documented as the horizontal speed, with a default of 0, and DoMove calls MoveInX before MoveInY on every call. MoveInX has an empty body, though, and the only displacement MoveInY hands to the character has a literal 0 as its x argument. Whatever a designer types into speed is therefore ignored, and a jump can only go up and come down on the same spot.

The gap shows with plain numbers. Take gravity of -20, a jumpHeight of 2.5, a frame time of 0.02 and a speed of 3. DoJump computes a launch velocity of 10, so the launch frame translates the character by 0 in x and 0.2 in y. Every later frame also passes 0 in x. I want the launch frame to move it by 0.06 and 0.2 instead, and each later airborne frame to add another 0.06.

The first decision is where the sideways step gets applied. The obvious route is a second Translate call inside MoveInX. I prefer not to do that. Translate probably does collision work and may refresh the grounded state, and calling it with a zero vertical part just before the vertical move could disturb both. So MoveInX only works out the step and keeps it in horizontalStep, and MoveInY passes it to the single Translate call that is already there. With a step of 0 that call receives the same values as today.

The second decision is where the sideways velocity lives. AddVelocity accepts an x component, so I could push the motion into the character's own velocity. That value belongs to the character, and other movements probably read or write its x part, so anything I leave in it after landing could leak into them. A horizontalVelocity field owned by this class avoids that and is easy to clear.

Next is deciding when travel is active. I cannot use jumpStart, because it stays true after landing until LosingControl clears it, and a character standing on the ground would keep sliding. I add a travelling flag that DoJump sets, and that landing or LosingControl clears. A character that falls without having jumped never sets it and drops straight down. One that has landed and then loses its footing also falls straight down rather than resuming the old jump.

Landing needs care on the launch frame. DoJump runs before the moves, so Grounded may well still be true when MoveInX runs, and testing Grounded alone would cancel the travel at once. MoveInY already combines Grounded with a vertical velocity of zero or less. On the launch frame that velocity is 10, so the combined test correctly reports that the character is not on the ground. I move it into IsOnGround and use it from both methods, so that they cannot drift apart on what landing means.

The order of the calls has one small consequence. On the frame where the character touches down, MoveInX has already run while it was airborne, so that frame still carries its sideways step. The following call sees the ground and stops the travel. That seems right to me, since the character really was in the air at the start of the touchdown frame.

For the gradual build-up I add horizontalAcceleration. At zero or below, the velocity simply takes the value of speed. Above zero, Mathf.MoveTowards brings it towards speed without passing it. With a speed of 3 and an acceleration of 15, the first frame reaches 0.3 and moves the character 0.006, and the full 3 is reached after ten frames. Because speed is read every frame, changing it in mid-air also works, and a reversal passes smoothly through zero when an acceleration is set.

For the cap I add maxJumpDistance, where zero or below means no limit. It is measured from the x position at take-off, in the same way as expectedJumpPeak is measured from the height at take-off. With a limit of 1, a speed of 3 and a take-off at x = 4, the character is at about 4.96 after sixteen frames. The distance left is 0.04, so the next step is cut from 0.06 to 0.04 and the character ends at 5. After that the step is 0 while the vertical motion carries on.

The limit has to work in both directions, so I compute the distance left along the direction of the step rather than clamping the position. With a speed of -3 and the same take-off, at 3.04 the signed offset is -0.96, the distance left is again 0.04 and the step becomes -0.04. Clamping the position itself would have a nasty side effect: if something else pushed the character past the limit, the clamp would drag it back. Here the distance left is floored at 0, so it just stops adding outward steps, while steps back towards the take-off point stay possible.

DoJump is public, so it may be called while a jump is already in the air. In that case the take-off point moves to the current x position and the distance allowance starts afresh, while the sideways velocity is kept so the character does not stall in mid-air. A first jump still starts from rest, because landing and losing control both reset that velocity to 0. This matters only when an acceleration is set, since otherwise the velocity is taken from speed on every frame.

The compatibility question is about existing setups. With speed at its default of 0, the velocity, the step and the x argument are all 0, so nothing changes. An object that already has a nonzero speed saved on it will start to travel, which is what the field has always claimed to do, but it is worth checking scenes for stray values. The new tuning fields default to 0, so nobody gets a ramp or a limit unasked.

One assumption still has to be checked: that Translate treats its first argument as a world-space x offset, consistent with the transform position I read for the limit. The vertical code relies on the same agreement between Translate and position.y, so it probably holds. If a character were turned around by rotation and Translate worked in local space, the sign of the distance calculation would need another look.

Tests should pin down a zero speed giving an x argument of 0 on every frame, and a speed of 3 giving 0.06 on the launch frame even with Grounded still true. They should also cover travel stopping on the call after touchdown while jumpStart is still set, a fall without a jump staying vertical, and LosingControl in mid-air leaving no step behind. For the limit, the mirrored cases ending at 5 and at 3 from a take-off at 4 are the ones most likely to catch a sign mistake.

@@ -5,6 +5,9 @@
  * recomputed from the height left, so the character stops at the expected peak. Once past the peak
  * or falling, gravity is added every frame. The jumpStart flag is cleared only when control is
  * lost.
+ * A jump also carries the character sideways at the configured speed, until it lands or control is
+ * lost. That speed can build up gradually and the distance covered by one jump can be limited. A
+ * fall that does not follow a jump stays vertical.
  */
 using UnityEngine;
 using System;
@@ -15,10 +18,21 @@
     {
 
         /// <summary>
-        /// The horizontal speed.
+        /// The horizontal speed of a jump. Positive values travel towards positive x, negative values
+        /// towards negative x, and zero jumps straight up.
         /// </summary>
         public float speed = 0;
         /// <summary>
+        /// How fast the horizontal speed builds up during a jump, in units per second squared.
+        /// Zero or less applies the full speed at once.
+        /// </summary>
+        public float horizontalAcceleration = 0;
+        /// <summary>
+        /// The largest horizontal distance a jump may cover, measured from the take-off point.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxJumpDistance = 0;
+        /// <summary>
         /// The initial velocity that will be applied when jumping.
         /// </summary>
         protected float initialVelocity;
@@ -34,6 +48,22 @@
         /// The expected peak of the jump.
         /// </summary>
         protected float expectedJumpPeak;
+        /// <summary>
+        /// Indicates if a jump is currently carrying the character sideways.
+        /// </summary>
+        protected bool travelling = false;
+        /// <summary>
+        /// The x position at which the current jump took off.
+        /// </summary>
+        protected float takeoffX;
+        /// <summary>
+        /// The current horizontal velocity of the jump.
+        /// </summary>
+        protected float horizontalVelocity = 0;
+        /// <summary>
+        /// The horizontal displacement to apply in this frame.
+        /// </summary>
+        protected float horizontalStep = 0;
         /// <summary>
         /// Indicates if the jumping animation should display.
         /// </summary>
@@ -62,6 +92,7 @@
             {
                 DoJump();
             }
+            // MoveInX only works out the sideways step. MoveInY applies it with the vertical one.
             MoveInX();
             MoveInY();
             return true;
@@ -74,6 +105,8 @@
         {
             // Clearing jumpStart here is the only way WantsJump can pass again after a jump.
             jumpStart = false;
+            // The next jump must not inherit any sideways motion from this one.
+            StopTravel();
             return false;
         }
 
@@ -92,7 +125,7 @@
         }
 
         /// <summary>
-        /// Performs the jump
+        /// Performs the jump and starts its sideways travel from the current position
         /// </summary>
         public void DoJump()
         {
@@ -102,21 +135,89 @@
             jumpStart = true;
             // The peak is measured from the character's height at the moment of the jump.
             expectedJumpPeak = character.transform.position.y + jumpHeight;
+            // The horizontal velocity is kept, so a jump made in mid-air does not lose its momentum.
+            takeoffX = character.transform.position.x;
+            travelling = true;
             character.SetVelocityY(initialVelocity);
 
         }
 
+        /// <summary>
+        /// Works out how far the jump carries the character along the x axis in this frame.
+        /// </summary>
         protected void MoveInX()
         {
-        }
-
-        /// <summary>
-        /// Moves the character along the y axis.
+            // On the frame of the jump the character can still be grounded, but it is already
+            // rising, so that frame does not count as a landing.
+            if (IsOnGround())
+            {
+                StopTravel();
+            }
+            if (!travelling)
+            {
+                return;
+            }
+            UpdateHorizontalVelocity();
+            horizontalStep = LimitToJumpDistance(horizontalVelocity * TimeManager.FrameTime);
+        }
+
+        /// <summary>
+        /// Brings the horizontal velocity to the configured speed, gradually if an acceleration is set.
+        /// </summary>
+        private void UpdateHorizontalVelocity()
+        {
+            if (horizontalAcceleration <= 0)
+            {
+                horizontalVelocity = speed;
+                return;
+            }
+            horizontalVelocity = Mathf.MoveTowards(horizontalVelocity, speed,
+                horizontalAcceleration * TimeManager.FrameTime);
+        }
+
+        /// <summary>
+        /// Shortens a horizontal step so that the jump doesn't go beyond its maximum distance.
+        /// </summary>
+        private float LimitToJumpDistance(float step)
+        {
+            if (maxJumpDistance <= 0)
+                return step;
+            // The distance left is measured in the direction of the step. It is never negative, so a
+            // character pushed past the limit is not pulled back.
+            float direction = Mathf.Sign(step);
+            float travelled = (character.transform.position.x - takeoffX) * direction;
+            float distanceLeft = Mathf.Max(0, maxJumpDistance - travelled);
+            if (Mathf.Abs(step) <= distanceLeft)
+                return step;
+            horizontalVelocity = 0;
+            return distanceLeft * direction;
+        }
+
+        /// <summary>
+        /// Ends the sideways travel of the jump.
+        /// </summary>
+        private void StopTravel()
+        {
+            travelling = false;
+            horizontalVelocity = 0;
+            horizontalStep = 0;
+        }
+
+        /// <summary>
+        /// Indicates if the character is grounded and not rising.
+        /// </summary>
+        private bool IsOnGround()
+        {
+            return character.Grounded && character.Velocity.y <= 0;
+        }
+
+        /// <summary>
+        /// Moves the character along the y axis, together with the step worked out by MoveInX.
         /// </summary>
         protected void MoveInY()
         {
             // Apply gravity
-            if (character.Grounded && character.Velocity.y <= 0)
+            if (IsOnGround())
             {
                 // When grounded and not rising, vertical velocity is zeroed only if no jump has
                 // started. While jumpStart is set, the velocity is left as it is.
@@ -151,9 +252,9 @@
                     character.SetVelocityY(velocity);
                 }
             }
-            // Moves the character by this frame's vertical displacement, using the velocity just
-            // set or adjusted above.
-            character.Translate(0, character.Velocity.y * TimeManager.FrameTime, true);
+            // Moves the character by this frame's displacement on both axes. The vertical part uses
+            // the velocity just set or adjusted above.
+            character.Translate(horizontalStep, character.Velocity.y * TimeManager.FrameTime, true);
         }
 
         public override AnimationState AnimationState
